Writing bitstreams to the device is all or nothing: changing one bitstream means sending the whole list again. Let callers write just one chosen bitstream of the device, rejecting one that is not in its list, while writing the full list works as before.

WriteItem for a BitstreamListItem walks every BitstreamItem and writes Duration and Offset of each pattern, using counter1 for the bitstream and counter2 for the pattern. Nothing lets a caller narrow that walk, so adjusting one pulse costs a transfer of every bitstream. Take three bitstreams with two patterns each, where only the second has changed: today that is twelve WriteSymbol calls, with counter1 running from 0 to 2. Only the four calls with counter1 at 1 carry anything new.

I want a separate public WriteBitstream that takes the bitstream itself, with the existing loop moved behind a private method that both entry points share. Copying the loop body would be shorter to think about, but whatever follows the patterns for each bitstream probably has to happen for a single one too, and two copies would drift apart. An optional parameter on WriteItem is also tempting, but the channel probably picks that overload by item type, so I prefer to leave its signature alone.

The position matters more than the filtering. A skipped bitstream still has to advance counter1, otherwise the second bitstream would land on the elements of the first. In the example, the new call skips index 0 with an increment, writes four symbols with counter1 at 1, then skips index 2. WriteItem passes NOT_USED, so the skip never applies and the full list goes out in the same order as now.

A bitstream that is not in the device's list gives -1 from IndexOf. That must not reach the shared loop, where it could be taken for the marker that means everything, so it raises an ArgumentException before any write; null normally ends the same way. A test should pin down the indexes written for a middle bitstream, the rejection with nothing written, and an unchanged sequence for the full list.

@@ -751,11 +751,34 @@
         /// </summary>
         public void WriteItem(ICommunicationChannel channel, BitstreamListItem item)
         {
+            WriteBitstreams(channel, item, NOT_USED);
+        }
+
+        /// <summary>
+        /// Writes only the given bitstream, at its own index in the bitstream list of this device.
+        /// </summary>
+        public void WriteBitstream(ICommunicationChannel channel, BitstreamItem bitstream)
+        {
+            int index = _bitstreamList.BitstreamItems.IndexOf(bitstream);
+            if (index < 0)
+            {
+                throw new ArgumentException("Bitstream is not in the list of this device", "bitstream");
+            }
+            WriteBitstreams(channel, _bitstreamList, index);
+        }
+
+        private void WriteBitstreams(ICommunicationChannel channel, BitstreamListItem item, int onlyIndex)
+        {
             int counter1 = 0, counter2; //used to count first and second dimention of an array
             itemCounter = 0;
 
             foreach (BitstreamItem bitstream in item.BitstreamItems)
             {
+                if (onlyIndex != NOT_USED && counter1 != onlyIndex)
+                {
+                    counter1++; //a skipped bitstream still takes up its index
+                    continue;
+                }
                 counter2 = 0;
                 foreach (SparkPulseItem pattern in bitstream.Patterns)
                 {
